The page the sign-in listener sends back to the browser always has the title "Success" and says "You can return to the application." This happens even when the provider redirected with an error, such as a refused consent. It also happens for the 404 answer to stray requests like the browser's icon. The application code that reads the redirect should be able to tell the browser what happened: whether sign-in succeeded, and a short message. Stray requests should get a page that does not claim success. When nobody changes anything, the page must stay exactly as it is today.

Today `listen` takes each request. If the path matches, it raises `Callback` with a new `HttpServerEventArgs` built inline. Otherwise it sets the status to 404. Then, in both cases, it writes one fixed HTML string: title "Success", body "You can return to the application.". Nothing the handler learns from the query can reach that page. The args object is created inside the call to the handler and thrown away, and its two properties both have private setters.

That is a real gap for a sign-in redirect. The provider sends the user back with either a code or an error in the query. The program probably pulls the code out with `OnlineStorageUtility.GetCodeFromQuery` in the sign-in window's handler. When there is no code, the browser still announces success. The 404 branch is odder still: a favicon request gets a 404 status and a body titled "Success". Users rarely see that one, but it is plainly wrong.

The smallest fit is to let the handler answer through the args it already receives. `HttpServerEventArgs` gets two settable properties. `Succeeded` starts as true in the constructor, and `Message` starts as the current sentence. After the handler returns, the server reads them back: a false `Succeeded` switches the title to "Sign-in failed", and a non-empty `Message` replaces the body text. An empty or null message falls back to the default text, so a careless handler cannot produce a blank page.

I considered other shapes. The server could expose a page template property, set once per server. But the outcome differs per request, and only the code reading that particular query knows it. A return value from the event is not possible with `EventHandler<T>`. Switching to a `Func` would break the `+=`/`-=` subscription the sign-in window uses. Filling mutable args and reading them back is the usual .NET pattern for an event that needs an answer, as `CancelEventArgs` does. It keeps the constructor signature and every existing subscription intact.

For that reason the args object has to live in a local before the handler runs, so the server can inspect it afterwards. I keep the `handler != null` check. With no subscriber, the args keep their defaults and the page is the success page, which is what happens today.

The page text now comes from a caller, so it has to be HTML-encoded. Otherwise a message holding "<" or "&" breaks the markup. `WebUtility.HtmlEncode` lives in `System.Net`, which the file already imports. I build the page in a small private static helper that encodes both title and message and wraps them in the same tags as the current literal. For the defaults the encoded strings equal the raw ones, because "Success" and "You can return to the application." contain no characters that HTML-encoding changes. The default page is therefore byte-for-byte the string sent today. That matters because nothing in the sign-in window's handler sets the new properties yet. Until it does, users see exactly what they see now.

For the 404 branch I set the title to "Not Found" and the message to a sentence saying the address is not a sign-in redirect. The status code stays 404, as before. The default message, the success title and the failure title go into constants. The default message is `internal`, because the args constructor in the same file uses it too.

One edge case needs a warning rather than code. The handler runs on the listener thread, and the response is written only after it returns. A handler that only posts work to the UI dispatcher asynchronously and returns at once would leave the defaults in place. The sign-in window probably does something like that to reach its UI. To report a failure it must decide `Succeeded` synchronously, for instance by checking the query for a code before dispatching. I document on the event that the values must be set before the handler returns. I also update the class summary, which today promises the page always tells the user to return to the application.

Here are two examples. A redirect to "/?code=abc" with an unchanged handler gives, today and afterwards, status 200 and "<html><head><title>Success</title></head><body><p>You can return to the application.</p></body></html>". A redirect to "/?error=access_denied" whose handler sets `Succeeded` to false and `Message` to "Access was denied & nothing was saved." gives title "Sign-in failed" and body "Access was denied &amp; nothing was saved.". Today that same redirect shows "Success". A request for "/favicon.ico" on a server whose path is "/" still gets 404, but with title "Not Found" instead of "Success".

A test should pin down several things. With no subscriber, and with a subscriber that touches nothing, the body must equal the old literal exactly. Setting `Succeeded` false must change only the title. A message with markup characters must arrive encoded. An empty message must fall back to the default sentence. A non-matching path must keep status 404 and carry the "Not Found" title. Such a test can run the server on a background thread and issue requests with `HttpWebRequest`, which is available from the same namespace.

Nothing else in the file has to change. `StopListen`, the start-up error handling and the `StorageType` property are untouched. Callers keep constructing the server and subscribing exactly as they do now.

@@ -12,6 +12,8 @@
         {
             Query = query;
             StorageType = storageType;
+            Succeeded = true;
+            Message = OnlineStorageHttpServer.DefaultMessage;
         }
 
         /// <summary>
@@ -20,17 +22,34 @@
         public string Query { get; private set; }
 
         public OnlineTarget StorageType { get; private set; }
+
+        /// <summary>
+        /// Whether the page sent back to the browser reports success. A handler sets it to false
+        /// when the redirect carries no usable answer, such as a refused consent.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// The text of the page sent back to the browser. A handler may replace it; an empty text
+        /// falls back to the default one.
+        /// </summary>
+        public string Message { get; set; }
     }
 
     /// <summary>
     /// The listener on this machine that a provider's sign-in page redirects to. Each request to
-    /// its path raises Callback with the request's query, then gets a page telling the user to
+    /// its path raises Callback with the request's query, then gets a page whose title and text
+    /// the handler may choose through the event arguments; by default it tells the user to
     /// return to the application.
     /// </summary>
     public class OnlineStorageHttpServer
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string path;
+
+        internal const string DefaultMessage = "You can return to the application.";
+        private const string SuccessTitle = "Success";
+        private const string FailureTitle = "Sign-in failed";
 
         public OnlineStorageHttpServer(int port, string path, OnlineTarget storageType)
         {
@@ -39,6 +58,10 @@
             listener.Prefixes.Add("http://localhost:" + port + path);
         }
 
+        /// <summary>
+        /// Raised on the listening thread for each redirect. The page is written after the handler
+        /// returns, so Succeeded and Message of the arguments must be set before then.
+        /// </summary>
         public event EventHandler<HttpServerEventArgs> Callback;
 
         public OnlineTarget StorageType { get; set; }
@@ -77,21 +100,37 @@
                     return;
                 }
 
+                string title = SuccessTitle;
+                string message = DefaultMessage;
+
                 // Other requests of the browser (its icon) are not redirects.
                 if (context.Request.Url.AbsolutePath == path)
                 {
+                    HttpServerEventArgs args = new HttpServerEventArgs(context.Request.Url.Query, StorageType);
                     EventHandler<HttpServerEventArgs> handler = Callback;
                     if (handler != null)
                     {
-                        handler(this, new HttpServerEventArgs(context.Request.Url.Query, StorageType));
+                        handler(this, args);
+                    }
+
+                    if (!args.Succeeded)
+                    {
+                        title = FailureTitle;
+                    }
+
+                    if (!string.IsNullOrEmpty(args.Message))
+                    {
+                        message = args.Message;
                     }
                 }
                 else
                 {
                     context.Response.StatusCode = 404;
+                    title = "Not Found";
+                    message = "This address is not a sign-in redirect.";
                 }
 
-                byte[] page = Encoding.UTF8.GetBytes("<html><head><title>Success</title></head><body><p>You can return to the application.</p></body></html>");
+                byte[] page = Encoding.UTF8.GetBytes(BuildPage(title, message));
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.OutputStream.Write(page, 0, page.Length);
                 context.Response.Close();
@@ -107,5 +146,11 @@
 
             listener.Close();
         }
+
+        private static string BuildPage(string title, string message)
+        {
+            return "<html><head><title>" + WebUtility.HtmlEncode(title) + "</title></head><body><p>"
+                + WebUtility.HtmlEncode(message) + "</p></body></html>";
+        }
     }
 }
